The mask list fails or falls back without a word in several places, which makes equipment problems hard to trace. An unknown Guid passed to an update is dropped without saving and without any sign. A lookup that misses quietly returns an empty mask. Adding a mask whose Guid is already listed fails with the dictionary's generic "same key" error, which does not say which mask it was. I want these outcomes recorded through the standard trace facility. A duplicate add should still be an ArgumentException, but its message should name the Guid.

Today MaskList turns three notable situations into either silence or a vague failure. `UpdateMask` checks `Data.ContainsKey(mask.EquipmentGuid)`. When the key is absent it does nothing: no assignment, no `Save()`, no trace. The comment there says so openly ("ignored silently"). `GetMask` returns `new MaskData()` for an unknown Guid, so a caller sees only an empty mask whose `Description` is null. Nothing shows that the lookup missed. `AddMask` passes straight to `Data.Add`, which throws the framework's duplicate-key ArgumentException. That message carries neither the Guid nor the description, and it has no parameter name tying it to `mask`.

None of this is wrong in behaviour. The test suite relies on the empty-mask fallback, since it asserts a null `Description` for a random Guid. What is missing is any diagnostic trail when something goes wrong in the saved list. I will keep every result as it is and make the outcomes observable.

The file has no logger, and nothing in its imports offers one I can rely on. So I will use `System.Diagnostics.Trace` from the standard library. That takes one new `using System.Diagnostics;`, placed between `System.Collections.Generic` and `System.Linq` to keep the imports alphabetical. Trace output goes to whatever listeners the host configures and costs almost nothing when none are attached. Every message is prefixed with the class and method name, and the messages for a miss, a duplicate or an ignored update mention `FILE_NAME`, so it stays readable out of context.

For the miss in `GetMask` I choose `TraceInformation`, not a warning. `EquipmentMaster` calls `GetMask` while walking master items, and it probably asks about keys that belong to other equipment kinds. A warning on every miss would likely be noise. The empty `MaskData` is still returned and still not added to the list.

For `UpdateMask` the ignored update gets an `else` branch with `TraceWarning`. The branch gives the Guid and description and states that nothing was saved. A successful update also gets an information trace before `Save()`. The outcome is unchanged: a mask with an unknown key is still not inserted and `Save()` is still skipped. I will rewrite the comment so it no longer claims the case is silent.

For `AddMask` I check `Data.ContainsKey` first. On a duplicate I trace an error and throw my own `ArgumentException` whose message includes the Guid and whose `ParamName` is "mask". The exception type is still ArgumentException, so anything catching or asserting on that type behaves as before. Only the message text and the parameter name differ, and that is what I am asked to improve. I considered leaving `Data.Add` to throw and wrapping it in a try/catch. That would also catch unrelated ArgumentExceptions, and the explicit check reads more clearly. A successful add traces the new Guid and the resulting `Data.Count` before `Save()`. One edge case: the duplicate check runs after a Guid has been generated for an empty one. A fresh `Guid.NewGuid()` practically never collides, so the check matters only for caller-supplied Guids. Descriptions may be null, which the format call renders as an empty string, so no extra guard is needed.

Take a mask added with Guid G and description "Nasal mask", then added again. Today the second call throws an ArgumentException saying an item with the same key has already been added, with no parameter name. Afterwards it throws an ArgumentException reading "A mask with EquipmentGuid G is already in the mask list." with ParamName "mask", and an error trace precedes it. In both cases nothing is saved. For `UpdateMask(new MaskData { EquipmentGuid = H })` with H not listed, today nothing happens at all. Afterwards exactly the same nothing happens, plus one warning trace naming H.

A test should pin down that a duplicate add still throws ArgumentException and now reports "mask" as its parameter name. It should also check that `GetMask` for an unknown Guid still returns a non-null mask with a null `Description`, and that an update with an unknown Guid still changes neither `Count` nor the stored entries. A test could attach a listener to assert on the trace text, but the behavioural checks matter more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Encore.DataContainers;
 using Encore.Exception;
@@ -81,6 +82,8 @@
             }
 
             // Return a new mask data container if not found.
+            Trace.TraceInformation("MaskList.GetMask: no mask with EquipmentGuid {0} in {1}; returning an empty mask.",
+                                   equipmentGuid, FILE_NAME);
             return new MaskData();
         }
 
@@ -103,8 +106,19 @@
                 mask.EquipmentGuid = Guid.NewGuid();
             }
                 
+            // Refuse a mask whose Guid is already listed, naming the Guid in the trace and the exception.
+            if (Data.ContainsKey(mask.EquipmentGuid))
+            {
+                Trace.TraceError("MaskList.AddMask: EquipmentGuid {0} ('{1}') is already in {2}; the mask was not added.",
+                                 mask.EquipmentGuid, mask.Description, FILE_NAME);
+                throw new ArgumentException(string.Format("A mask with EquipmentGuid {0} is already in the mask list.",
+                                                          mask.EquipmentGuid), "mask");
+            }
+
             // Add the mask
             Data.Add(mask.EquipmentGuid, mask);
+            Trace.TraceInformation("MaskList.AddMask: added mask {0} ('{1}'); {2} masks in list.",
+                                   mask.EquipmentGuid, mask.Description, Data.Count);
 
             Save();
         }
@@ -120,12 +134,19 @@
                 throw new ArgumentNullException("mask", "The mask can't be null");
             }
 
-            // A mask with an unknown Guid is ignored silently, and nothing is saved.
+            // A mask with an unknown Guid is ignored and nothing is saved; a warning is traced.
             if (Data.ContainsKey(mask.EquipmentGuid))
             {
                 Data[mask.EquipmentGuid] = mask;
+                Trace.TraceInformation("MaskList.UpdateMask: updated mask {0} ('{1}').",
+                                       mask.EquipmentGuid, mask.Description);
 
                 Save();
+            }
+            else
+            {
+                Trace.TraceWarning("MaskList.UpdateMask: EquipmentGuid {0} ('{1}') is not in {2}; the update was ignored and nothing was saved.",
+                                   mask.EquipmentGuid, mask.Description, FILE_NAME);
             }
         }
 
